Copying a folder tree when gathering takes a single file pattern only. The parameter is documented as a multiple-copy condition, but a value such as "*.log;*.txt" is handed to the file system as one pattern, so it matches almost nothing. There is also no way to leave out unwanted files, such as temporary ones.

The folder copy should accept several patterns separated by ";", and patterns prefixed with "!" should exclude matching files. A file matched by more than one pattern is copied once. A plain single pattern must behave exactly as it does today.

Today `fnCopyDir` builds a `DirectoryInfo` for the source and loops over `diSrc.GetFiles(srPattern)`. It copies each hit into the destination, creating the destination folder lazily on the first hit. It then recurses into every subdirectory with the same `srPattern`. The pattern string goes to the file system untouched. Its parameter is documented as 複数コピー条件, a multiple copy condition, but nothing splits it. `GetFiles` treats ';' as an ordinary character, so "*.log;*.txt" only matches names that really contain ";" followed by something ending in ".txt". In practice nothing is copied, and the gatherer silently produces an empty or missing folder.

The caller derives `srPattern` from its target string through its own `fnGetPathType` and passes it straight in for the `PathType.Directory` case. Whatever a user writes after the folder part therefore probably reaches this method as one string. That makes this method the right place to interpret it. The public signature `fnCopyDir(string, string, string)` has to stay as it is, because the caller uses it with exactly those three strings.

I want the pattern parsed once, not on every level of the recursion. So the public `fnCopyDir` becomes a thin wrapper. It splits the pattern into an include list and an exclude list, then hands both lists to a private recursive method, `fnCopyDirSub`. That method carries the existing body. Only two things in it change: the source of the file list, and the recursive call, which passes the lists along instead of the raw string. The lazy folder creation, the overwrite flag on `CopyTo` and the subdirectory walk stay exactly as they are.

Splitting is guarded by a pass-through rule. A plain single pattern is added to the include list unchanged and goes to `GetFiles` as before, including its whitespace. A plain single pattern is one that is null, or has no ';' and does not start with '!'. This matters for compatibility. A null pattern still makes `GetFiles` throw the same `ArgumentNullException` it throws today. An empty string, or a pattern with invalid characters, still gets whatever `GetFiles` does with it now. Every existing call with a single pattern yields the same files in the same order.

Otherwise the string is split on ';' and each piece is trimmed. Empty pieces, as from "*.log;;" or a trailing separator, are skipped. A piece starting with '!' goes to the exclude list with the '!' and surrounding spaces removed, unless nothing is left. Every other piece is an include pattern. If only exclusions were given, as in "!*.tmp", the include list is empty. I then add "*", because "everything except temporary files" is the only sensible reading.

For matching I considered writing my own wildcard matcher so that exclusions could be tested against a name. That would bring back all the quirks of the platform's wildcard handling in a second, slightly different form. Instead I let the file system do all matching. A new `fnGetMatchFiles` first runs `GetFiles` for each exclusion and puts the resulting names into a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`, because the file system is case-insensitive here. It then runs `GetFiles` for each include pattern and keeps a file only if `Add` on that set succeeds.

That single set handles exclusion and de-duplication at once. An excluded name is already present, so it is rejected. A name matched by an earlier include pattern is also present, so it is not copied twice. The result is a `List<FileInfo>` in the order of the include patterns, and within each pattern in the order `GetFiles` returns. With one include and no exclusions, that is exactly the array the old loop walked. `HashSet` lives in `System.Collections.Generic`, which the file already imports, so no new using is needed.

Take a folder holding app.log, app.txt and app.tmp. With "*.log;*.txt" the current lines copy nothing, because no name contains ';'. The destination folder is never even created, because `boDirCreate` stays false. With the new lines, app.log and app.txt are copied and the folder is created on the first of them. With "*;!*.tmp" the current code again matches nothing. The new code excludes app.tmp first, then takes app.log and app.txt from "*".

Overlap is the other case that needs care. With "*.log;app.*", app.log is matched by both patterns. Without the set it would be copied twice. That is harmless because of the overwrite flag, but it is wasteful. With the set it is copied once, and app.txt and app.tmp come from the second pattern. With a single "*.log" the pass-through path yields one include. The set never rejects anything, because `GetFiles` returns each name once, so the copied files match today's.

Exclusions apply to file names only, not to subdirectories. Every subfolder is still walked with the same lists. This matches the current design, where the pattern has never filtered folders. Because folders are still created lazily, a subfolder whose files are all excluded produces no empty folder in the destination. That is the behaviour of the current lines for a folder without matches, and I keep it.

There is one visible change for values that mean something different today. A single pattern starting with '!' used to match names beginning with '!'. Now it is an exclusion. A pattern containing ';' used to be matched literally and now is split. Both are legal in Windows file names, but using them in gather targets is unlikely. The task names both as the wanted syntax. Whitespace around pieces of a multi-pattern is trimmed. A single pattern is not trimmed, so that it reaches `GetFiles` unchanged.

Beyond the method itself, a few supporting changes follow. The separator and the exclusion prefix become two private constants in their own region, so the syntax is written down once. The doc comments of `fnCopyDir` describe the new syntax. The header comment of the file, which currently speaks of a recursive copy "with a file pattern", is updated so it stays true. `fnCopyFile`, the delete helpers and `fnRenameFile` do not take patterns and are untouched.

A test should pin down several things. A single pattern copies exactly what `GetFiles` returns, in the same layout. "*.log;*.txt" copies both kinds and nothing else. Overlapping includes give one copy per file. "!*.tmp" alone copies everything except .tmp files at every depth. A subfolder containing only excluded files is not created. Empty pieces like ";;" and a bare "!" are ignored. A null pattern still raises `ArgumentNullException`. A test should also check case-insensitivity: "*;!*.TMP" must still leave app.tmp out, because both lists come back from the file system and are compared without regard to case.

@@ -1,6 +1,7 @@
 /*
  * Holds the file-system helpers the gatherer needs: a path classification enum, delete operations
- * that first clear read-only flags, recursive copy with a file pattern, file copy that creates its
+ * that first clear read-only flags, recursive copy with one or more file patterns (separated by ';',
+ * with '!' marking an exclusion), file copy that creates its
  * target folder, and building a time-stamped file name. Every method is static and works only on
  * the paths it is given.
  */
@@ -28,6 +29,14 @@
         };
         #endregion
 
+        #region 定数
+        /// <summary>コピー条件の区切り文字</summary>
+        private const char PATTERN_SEPARATOR = ';';
+
+        /// <summary>除外条件の先頭文字</summary>
+        private const char PATTERN_EXCLUDE = '!';
+        #endregion
+
         #region スタティックメソッド
 
         /// <summary>
@@ -103,15 +112,35 @@
         /// <summary>ディレクトリコピー</summary>
         /// <param name="srSrc">元格納先パス</param>
         /// <param name="srDst">先格納先パス</param>
-        /// <param name="srPattern">複数コピー条件</param>
+        /// <param name="srPattern">複数コピー条件（';'区切り、先頭'!'は除外条件）</param>
+        /// <remarks>
+        /// For example "*.log;*.txt;!*.tmp" copies .log and .txt files but no .tmp file. Exclusions
+        /// apply to file names only; every subfolder is still walked. A file matched by several
+        /// patterns is copied once.
+        /// </remarks>
         public static void fnCopyDir(string srSrc, string srDst, string srPattern)
         {
+            // The pattern is parsed once here and the lists are reused on every level.
+            List<string> lsInclude = new List<string>();
+            List<string> lsExclude = new List<string>();
+            fnSplitPattern(srPattern, lsInclude, lsExclude);
+
+            fnCopyDirSub(srSrc, srDst, lsInclude, lsExclude);
+        }
+
+        /// <summary>ディレクトリコピー（再帰）</summary>
+        /// <param name="srSrc">元格納先パス</param>
+        /// <param name="srDst">先格納先パス</param>
+        /// <param name="lsInclude">コピー条件</param>
+        /// <param name="lsExclude">除外条件</param>
+        private static void fnCopyDirSub(string srSrc, string srDst, List<string> lsInclude, List<string> lsExclude)
+        {
             bool boDirCreate = false;
 
             DirectoryInfo diSrc = new DirectoryInfo(srSrc);
 
             // コピー元のディレクトリにあるすべてのファイルに対して実行
-            foreach (FileInfo fiSrc in diSrc.GetFiles(srPattern))
+            foreach (FileInfo fiSrc in fnGetMatchFiles(diSrc, lsInclude, lsExclude))
             {
                 string srFile = System.IO.Path.Combine(srDst, fiSrc.Name);
                 // The target folder is created only when the first matching file is found, so a
@@ -134,8 +163,90 @@
                 string srSub = System.IO.Path.Combine(srDst, diSrcSub.Name);
 
                 //サブディレクトリ以下をコピー
-                fnCopyDir(diSrcSub.FullName, srSub, srPattern);
-            }
+                fnCopyDirSub(diSrcSub.FullName, srSub, lsInclude, lsExclude);
+            }
+        }
+
+        /// <summary>
+        /// コピー条件を分解する
+        /// </summary>
+        /// <param name="srPattern">複数コピー条件</param>
+        /// <param name="lsInclude">コピー条件の格納先</param>
+        /// <param name="lsExclude">除外条件の格納先</param>
+        private static void fnSplitPattern(string srPattern, List<string> lsInclude, List<string> lsExclude)
+        {
+            // A plain single pattern is passed through untouched, so it reaches GetFiles exactly as
+            // before, including a null or empty value.
+            if (null == srPattern
+                || (srPattern.IndexOf(PATTERN_SEPARATOR) < 0 && !srPattern.StartsWith(PATTERN_EXCLUDE.ToString())))
+            {
+                lsInclude.Add(srPattern);
+                return;
+            }
+
+            foreach (string srToken in srPattern.Split(PATTERN_SEPARATOR))
+            {
+                string srItem = srToken.Trim();
+                if (0 == srItem.Length)
+                {
+                    continue;
+                }
+
+                if (PATTERN_EXCLUDE == srItem[0])
+                {
+                    string srExclude = srItem.Substring(1).Trim();
+                    if (0 < srExclude.Length)
+                    {
+                        lsExclude.Add(srExclude);
+                    }
+                }
+                else
+                {
+                    lsInclude.Add(srItem);
+                }
+            }
+
+            // Only exclusions were given, so every other file is taken.
+            if (0 == lsInclude.Count)
+            {
+                lsInclude.Add("*");
+            }
+        }
+
+        /// <summary>
+        /// 条件に合うファイルを取得する
+        /// </summary>
+        /// <param name="clDirInfo">DirectoryInfoクラス</param>
+        /// <param name="lsInclude">コピー条件</param>
+        /// <param name="lsExclude">除外条件</param>
+        /// <returns>コピー対象のファイル</returns>
+        private static List<FileInfo> fnGetMatchFiles(DirectoryInfo clDirInfo, List<string> lsInclude, List<string> lsExclude)
+        {
+            List<FileInfo> lsFiles = new List<FileInfo>();
+
+            // Excluded names are entered first, so the same set rejects both excluded files and
+            // files already taken by an earlier pattern.
+            HashSet<string> hsName = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string srExclude in lsExclude)
+            {
+                foreach (FileInfo fiExclude in clDirInfo.GetFiles(srExclude))
+                {
+                    hsName.Add(fiExclude.Name);
+                }
+            }
+
+            foreach (string srInclude in lsInclude)
+            {
+                foreach (FileInfo fiInclude in clDirInfo.GetFiles(srInclude))
+                {
+                    if (hsName.Add(fiInclude.Name))
+                    {
+                        lsFiles.Add(fiInclude);
+                    }
+                }
+            }
+
+            return lsFiles;
         }
 
 
